The team tint on a UI image is only worked out when its object is enabled. If the character in slot 1 changes while the panel stays open, the image keeps the previous character's colour until something switches it off and on again. The tint should follow slot 1 for as long as the object is active, blending to the new colour over about a quarter of a second. Designers should be able to adjust that time per object, and it should also run while the game is paused. Enabling a panel, and tinting an image directly, must still apply the colour at once.

Today the component does all its work in OnEnable: it fetches the Image, reads the character with PlayerState.Instance.GetCharacterSlot(1), and passes both to Colourise. Both values are locals, so once OnEnable returns the component remembers neither the image it tinted nor the character it tinted for. The tint is therefore a snapshot of slot 1 at the moment of enabling, and a panel that stays open through a character change goes on showing the old one.

The cure is to keep that state and look at the slot again while the object is active. I store the image in m_image and the character in m_shownCharacter, and an Update method compares the slot with the stored character each frame. An event raised by PlayerState would avoid the polling, but nothing here suggests one exists, and adding one would spread the work beyond this component. The read is probably a cheap lookup, though that is worth checking if many of these are active at once.

A plain repaint on change would fix the stale colour, but the swap would be abrupt on a panel the player is already looking at, so I blend instead. BeginFade records the colour currently on the image and the colour to reach, and StepFade interpolates between them with Color.Lerp. I advance the blend with Time.unscaledDeltaTime, because a menu may well be open with the time scale at zero, and a scaled clock would leave the tint stuck partway.

The blend needs the target colour as a value, whereas Colourise writes directly to an image. Splitting the mapping out into its own lookup would be a fair alternative, but it means reworking a method that other code calls, for the benefit of one private caller. Instead BeginFade lets Colourise paint the image, reads the result back as m_fadeTo, and restores m_fadeFrom. All of that happens within one method on the same frame, so the intermediate colour is never drawn, and there is still only one place that decides which colour belongs to which character.

Take a panel enabled with Knuckles in slot 1, whose tint is 0xE2, 0x00, 0x4F, or roughly (0.886, 0, 0.310). The slot then changes to Amy, at 0xDD, 0x66, 0xA1, or roughly (0.867, 0.4, 0.631). Under the present code the image stays at the Knuckles values however long the panel is open. With the new code and the default m_fadeDuration of 0.25, the image is at about (0.876, 0.2, 0.471) once 0.125 seconds have accumulated, and exactly at Amy's colour when the elapsed time reaches 0.25.

Interruptions need some care. If the slot changes again during a blend, BeginFade starts from whatever colour is on the image at that moment, so there is no jump back to an earlier tint. If the object is disabled partway and enabled again, OnEnable clears m_fading and applies the current character's colour outright, so no half-finished blend resumes. Opening a panel therefore looks just as it does now.

The duration is a serialised field, so it can be set to anything, including zero or a negative number. StepFade works out whether the blend is still running before it divides: with a duration of 0 the test m_fadeElapsed < m_fadeDuration is false on the first step, and the image goes straight to m_fadeTo. The same branch guarantees that a long frame which overshoots the duration lands on the exact target.

Direct use of Colourise keeps its meaning. The event info panel calls it with an image and an event's required character, and it still gets that colour immediately. Update writes to the image only when slot 1 changes or a blend is running, so a tint applied from elsewhere to an image that also carries this component is not overwritten on every frame. It would be replaced once the slot changes, which is what following the slot means. The comment at the top describes OnEnable as the only automatic tinting, so it has to mention Update as well.

Tests should pin down that enabling applies the colour with no blend, that changing slot 1 on an active object ends on exactly the new character's colour, and that this still holds with the time scale at zero. I would add a case with a zero duration, one with a second change during a blend, and one that disables and enables the object partway through. One thing remains to be confirmed: Update now relies on PlayerState.Instance for as long as the object is active, so it should outlive these panels during scene changes, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Tints a UI Image with a fixed colour for each character. OnEnable reads the character in
- * PlayerState slot 1 and colours this GameObject's Image, while the static Colourise can be called
+ * PlayerState slot 1 and colours this GameObject's Image, and Update blends it to the new colour
+ * whenever that slot changes. The static Colourise applies a colour at once and can be called
  * directly with any Image and character. The colours are public static fields, so changing one
  * affects every later call from any instance.
  */
@@ -22,13 +23,57 @@
         public static Color s_amyColour = new Color((0xDD / 255.0f), (0x66 / 255.0f), (0xA1 / 255.0f), 1);
         public static Color s_sticksColour = new Color((0x40 / 255.0f), (0x66 / 255.0f), (0x18 / 255.0f), 1);
 
+        // Seconds taken to blend to a new character's colour; zero or less switches at once.
+        [SerializeField] private float m_fadeDuration = 0.25f;
+
+        private UnityEngine.UI.Image m_image;
+        private CharacterDefines.Type m_shownCharacter;
+        private Color m_fadeFrom;
+        private Color m_fadeTo;
+        private float m_fadeElapsed;
+        private bool m_fading;
+
 		public void OnEnable()
 		{
-			UnityEngine.UI.Image image = gameObject.GetComponent<UnityEngine.UI.Image>();
+			m_image = gameObject.GetComponent<UnityEngine.UI.Image>();
 			
 			// Only slot 1 of PlayerState decides the colour here.
+			m_shownCharacter = PlayerState.Instance.GetCharacterSlot(1);
+			m_fading = false;
+			Colourise(m_image, m_shownCharacter);
+		}
+		
+		private void Update()
+		{
 			CharacterDefines.Type characterChoice = PlayerState.Instance.GetCharacterSlot(1);
-			Colourise(image, characterChoice);
+			if (characterChoice != m_shownCharacter)
+			{
+				m_shownCharacter = characterChoice;
+				BeginFade();
+			}
+			if (m_fading)
+			{
+				StepFade();
+			}
+		}
+		
+		private void BeginFade()
+		{
+			// Colourise decides the colour for a character, so read the target back from it.
+			m_fadeFrom = m_image.color;
+			Colourise(m_image, m_shownCharacter);
+			m_fadeTo = m_image.color;
+			m_image.color = m_fadeFrom;
+			m_fadeElapsed = 0.0f;
+			m_fading = true;
+		}
+		
+		private void StepFade()
+		{
+			// Unscaled time keeps the blend moving while the game is paused.
+			m_fadeElapsed += Time.unscaledDeltaTime;
+			m_fading = m_fadeElapsed < m_fadeDuration;
+			m_image.color = m_fading ? Color.Lerp(m_fadeFrom, m_fadeTo, m_fadeElapsed / m_fadeDuration) : m_fadeTo;
 		}
 		
 		public static void Colourise(UnityEngine.UI.Image image, CharacterDefines.Type currentCharacter)
